Charged Shot, Dash and Rapid Burst on a remotely operated Gunner Drone always hold a single charge. Their cooldowns, damage and timing are all configurable, but the number of stored uses is not. A player who wants two quick dashes in a row, or to bank a second charged shot, cannot set that up. Please add a per-skill charges setting for these three skills. It should default to one, so nothing changes unless someone opts in. Each cast should still spend one charge and each cooldown should restore one. The skill stats readout should show the configured count.

Refresh is the one place where config is pushed into the four SkillDef objects. For the secondary, utility and special skills it sets only baseRechargeInterval from chargeCooldown, dashCooldown and burstCooldown. Charged Shot is the only one that also gets stock settings: stockToConsume and requiredStock are forced to 1, with a comment saying this holds regardless of what MakeSkill set. Nothing anywhere sets baseMaxStock, so each skill keeps whatever maximum MakeSkill gives it, which is probably the SkillDef default of a single charge. That is why a Gunner Drone can never store a second dash or burst, even though everything else about these skills is exposed.

The fix follows the pattern the file already uses. Bind declares a fixed-default entry for each tunable, and Refresh copies that value onto the SkillDef. I will add three integer entries, chargeStock, dashStock and burstStock. Each is named "Charges" and lives in the section of its own skill, with a default of 1. Using the existing Number helper with an int default, as primaryShots and burstShots already do, keeps them beside the other per-skill settings. Because their defaults are fixed numbers, they belong in Bind rather than Install. Install is reserved for the entries whose defaults come from vanilla data.

Next I need a way to apply a stock count, and I do not want to copy the same four assignments three times. A small helper, ApplyStock, will set baseMaxStock from the entry, and set rechargeStock, stockToConsume and requiredStock to 1. It takes over the two existing Charged Shot assignments, so the secondary's rule now covers the utility and special skills too. The old comment is reworded: one stock is still spent per cast, and the configured count decides how many casts can be stored. Setting rechargeStock to 1 explicitly means each cooldown restores exactly one charge. That makes a count above one behave like a real charge system, not a full refill. With a count of one this matches what the skills probably do today, since a single restore already fills a one-charge skill.

I also want a floor. A user could type 0 or a negative number, and a max stock of zero would probably leave the skill unusable forever. A second tiny helper, Stock, returns Mathf.Max(1, Config.ConfigManager.Get(entry)). ApplyStock uses it, and so does the stats text. The readout then shows the value actually in effect rather than the raw entry. I prefer clamping over rejecting because many other numeric reads in this file, such as the cooldowns and proc coefficients, already clamp with Mathf.Max.

I considered extending Fusillade as well, but its cooldown defaults to the vanilla primary's recharge interval, which is probably zero. Charges would mean nothing there, so I leave the primary alone. I also considered putting the count in the SetSkillText descriptions. Those are player-facing sentences that are currently independent of stock, and the LookingGlassSkillStats lines already carry technical details like Charge Time, Dash Duration and Shot Interval. A "Charges" line fits better there. The secondary lambda gets one more concatenated line after Blast Proc. The utility and special strings get a trailing "\nCharges:" line. All three read Stock on each evaluation, so they follow later setting changes the same way the neighbouring lines do.

Refresh returns early while primary is null, and Register calls Refresh only after creating all four definitions. So ApplyStock never sees a null SkillDef. The new entries are bound in Bind, which must already have run because Register reads enabled.Value. They therefore exist by the time Refresh touches them. Refresh is also called again from the shared remote-drone code, so a changed charge count reaches the SkillDef on the next refresh. Bodies that are already spawned probably pick up the new maximum on their next stat recalculation, because GenericSkill recomputes max stock there. I won't claim more than that.

Here is one example. With default settings, Dash holds 1 charge with a 3 s cooldown: one dash, then a 3 s wait, exactly as now. With Dash Charges set to 2, the drone can dash twice in succession, and each 3 s of cooldown restores one. Entering 0 for Rapid Burst Charges yields Stock = 1, so the burst keeps working and the stats line reads "Charges: 1". Charged Shot with 3 charges can fire three shots back to back. Each shot still passes through the full charge or release cycle, so the charges do not skip the charging.

There is one interaction to think about. A second Dash probably cannot cut short a running one, because Dash reports PrioritySkill as its minimum interrupt priority. Whether a new activation can interrupt depends on the interrupt priority MakeSkill gives the SkillDef, which I still have to check. RapidBurst and ChargedShot expose Skill, so a second cast likely waits for or replaces the first depending on that same setting. Either outcome is sane, and stock is only spent when the activation actually happens. AfterCanExecute only filters the primary, so extra burst charges do not change how Fusillade is blocked.

A test should check that, with all three entries at 1, the SkillDefs end up with baseMaxStock 1 and stockToConsume, requiredStock and rechargeStock all 1. It should check that setting dashStock to 2 and calling Refresh gives the utility def baseMaxStock 2 while the others stay at 1. It should check that a zero or negative entry clamps to 1. Finally, it should check that the secondary, utility and special stats strings end with the clamped count.

@@ -42,6 +42,11 @@
         /// </summary>
         static ConfigEntry<bool> enabled, primaryOn, secondaryOn, utilityOn, specialOn;
         internal static ConfigEntry<int> primaryShots, burstShots;
+        /// <summary>
+        /// Maximum charges held by Charged Shot, Dash and Rapid Burst. Each cast still spends one
+        /// charge, and every count is floored at one when it is applied.
+        /// </summary>
+        internal static ConfigEntry<int> chargeStock, dashStock, burstStock;
         /// <summary>
         /// primaryCooldown stays null until Install binds it, so Refresh checks it before use.
         /// </summary>
@@ -114,6 +119,10 @@
             burstProc = Number(section + " - Rapid Burst", "Proc Coefficient", 1f, "Proc coefficient of each shot.");
             burstInterval = Number(section + " - Rapid Burst", "Shot Interval (s)", .1f, "Time between shots before attack speed.");
             burstCooldown = Number(section + " - Rapid Burst", "Cooldown (s)", 10f, "Burst cooldown.");
+            // A default of one keeps each of these skills to a single stored use.
+            chargeStock = Number(section + " - Charged Shot", "Charges", 1, "Charged shots held at once; each cooldown restores one.");
+            dashStock = Number(section + " - Dash", "Charges", 1, "Dashes held at once; each cooldown restores one.");
+            burstStock = Number(section + " - Rapid Burst", "Charges", 1, "Bursts held at once; each cooldown restores one.");
         }
         /// <summary>
         /// Builds two piercing projectiles from the same source prefab, differing only in proc
@@ -184,11 +193,13 @@
             // Install.
             if (primaryCooldown != null) primary.baseRechargeInterval = Mathf.Max(0f, Config.ConfigManager.Get(primaryCooldown));
             secondary.baseRechargeInterval = Mathf.Max(0f, Config.ConfigManager.Get(chargeCooldown));
-            // Each cast needs and uses exactly one stock, regardless of what MakeSkill set.
-            secondary.stockToConsume = 1;
-            secondary.requiredStock = 1;
             utility.baseRechargeInterval = Mathf.Max(0f, Config.ConfigManager.Get(dashCooldown));
             special.baseRechargeInterval = Mathf.Max(0f, Config.ConfigManager.Get(burstCooldown));
+            // Each cast needs and uses exactly one stock, regardless of what MakeSkill set, while
+            // the configured charge count decides how many casts can be stored.
+            ApplyStock(secondary, chargeStock);
+            ApplyStock(utility, dashStock);
+            ApplyStock(special, burstStock);
             if (chargedProjectile) chargedProjectile.GetComponent<ProjectileController>().procCoefficient = Mathf.Max(0f, Config.ConfigManager.Get(chargeMinProc));
             if (fullyChargedProjectile) fullyChargedProjectile.GetComponent<ProjectileController>().procCoefficient = Mathf.Max(0f, Config.ConfigManager.Get(chargeMaxProc));
             // The text lambdas read config each time they are evaluated, so tooltips follow later
@@ -204,9 +215,26 @@
                 $"\nCharge Time: {Config.ConfigManager.Get(chargeTime):0.##}s" +
                 $"\nFull Charge Hold: {Config.ConfigManager.Get(fullChargeHold):0.##}s" +
                 $"\nBlast Radius: {Config.ConfigManager.Get(splashRadius):0.##}m" +
-                $"\nBlast Proc: {Config.ConfigManager.Get(splashProc):0.##}", () => Config.ConfigManager.Get(chargeMinProc));
-            LookingGlassSkillStats.Register(utility, () => $"\nDash Distance: {Config.ConfigManager.Get(dashDistance):0.##}m\nDash Duration: {Config.ConfigManager.Get(dashDuration):0.##}s", () => 0f);
-            LookingGlassSkillStats.Register(special, () => $"\nShot Interval: {Config.ConfigManager.Get(burstInterval):0.##}s", () => Config.ConfigManager.Get(burstProc));
+                $"\nBlast Proc: {Config.ConfigManager.Get(splashProc):0.##}" +
+                $"\nCharges: {Stock(chargeStock)}", () => Config.ConfigManager.Get(chargeMinProc));
+            LookingGlassSkillStats.Register(utility, () => $"\nDash Distance: {Config.ConfigManager.Get(dashDistance):0.##}m\nDash Duration: {Config.ConfigManager.Get(dashDuration):0.##}s\nCharges: {Stock(dashStock)}", () => 0f);
+            LookingGlassSkillStats.Register(special, () => $"\nShot Interval: {Config.ConfigManager.Get(burstInterval):0.##}s\nCharges: {Stock(burstStock)}", () => Config.ConfigManager.Get(burstProc));
+        }
+        /// <summary>
+        /// Configured charge count, floored at one so a zero or negative entry never leaves a
+        /// skill without any usable charge.
+        /// </summary>
+        static int Stock(ConfigEntry<int> entry) => Mathf.Max(1, Config.ConfigManager.Get(entry));
+        /// <summary>
+        /// Sets how many charges a skill holds. Each cast needs and spends one charge, and each
+        /// completed cooldown restores one.
+        /// </summary>
+        static void ApplyStock(SkillDef skill, ConfigEntry<int> entry)
+        {
+            skill.baseMaxStock = Stock(entry);
+            skill.rechargeStock = 1;
+            skill.stockToConsume = 1;
+            skill.requiredStock = 1;
         }
         /// <summary>
         /// Applies the skills to a drone body prefab. It needs Register to have run first. It binds
